The CAD viewer tests only ever load one drawing per viewer and then close it. Nothing checks that a viewer can open a second drawing after a close, or that the second drawing's own contents reach the control rather than the first one's. Nothing checks that BaseCAD keeps swapping viewers correctly when the type code for "dwg" moves between 1, 2 and 3. The capital-letter extension case is covered for DWF but not for DWG. Reopening a drawing and switching viewer types are everyday actions, so the tests should cover both.

Every viewer test in this class loads at most one drawing into each viewer. The main test, BaseCadPicksTheViewerByTypeAndExtension, loads plan.dwf and checks that the DwfViewer stand-in reports that path and the file's bytes. It keeps the ShowDWF through InitCAD("", "DWF"), closes the file and asserts that ShownFile is null. After that the ShowDWF gets nothing more. The Clite and ShowNewDwg tests stop in the same place, at the null assertion after CloseFile. So a viewer that sets some state on close which blocks the next open would pass every test here. So would a viewer that keeps the previous file's contents instead of reading the new file.

The first gap to close is reuse after a close. In the BaseCAD test I write a second DWF, plan2.dwf, with the text "(DWF V06.01)\n", which differs from the first. I load it through the same BaseCAD and assert three things: the ShowDWF is still the same single child, ShownFile is the new path, and ShownContents equals the bytes of the new file. Then I close again and expect null. Today the test ends that part with viewer.ShownFile null and nothing loaded. With the new lines, ShownFile goes from null to the full path of plan2.dwf, and ShownContents goes from the old bytes to those of "(DWF V06.01)\n". Because the contents differ, a stale copy of the first file would fail the check.

The Clite and ShowNewDwg tests get the same follow-up. For the Clite viewer, the stand-in exposes both ShownFile and ShownContents, so the second file, clite2.dwg with "AC1024\n", is checked on both. For the EpCADViewControl stand-in the existing test only reads ShownFile. I keep to that member and do not assume the stand-in records contents. The second load there, new2.dwg, is checked by path and then by the null after the close.

The DWG half of the BaseCAD test has a smaller gap. It reads StandIn<Stubs.DwgControl>(dwgViewer).ShownFile inline, calls CloseFile and checks nothing afterwards. I pull the stand-in into a local so the test can assert that ShownFile is null after the close, the same check already made for the DWF viewer and for the other two DWG viewers. The DwgControl stand-in is probably written like the others and clears ShownFile on close. That is the contract BaseCAD.CloseFile is meant to honour, so it belongs in the test.

Next to that check I add the DWG counterpart of the case-insensitivity case. The existing comment says that an empty type with "DWF" in capitals keeps the ShowDWF already built. I call InitCAD("", "DWG") with a ShowDWG in place and assert with Assert.Same that the same ShowDWG is still the only child. This uses exactly the call shape the existing lines already rely on, so it adds no new assumption about what an empty type means. It only extends the extension-matching rule from one extension to the other.

The second gap is switching between the three DWG viewers. The current tests reach CliteShow and showNewDwg only from a fresh BaseCAD. The only replacement exercised is DWF type "1" to DWG type "1". That case is described as replacing the viewer while it stays the only child. If removing an old CliteShow or showNewDwg were broken, leaving two children or the wrong one, no test would notice. The Clite and ShowNewDwg tests look up their viewer with OfType<...>().Single(), which ignores any other children.

For that I write a separate test rather than stretching one of the existing ones. Each existing test is named after one viewer, and a switching sequence belongs to none of them. The new test goes from type "2" to "3" to "1" and back to "2", all with "dwg". After each of the first three InitCAD calls it takes cad.Controls.Cast<Control>().Single() and casts it to the expected viewer type. A leftover child therefore makes Single throw, and a wrong viewer makes the cast throw. After each of the first three InitCAD calls it loads the same drawing and checks that the newly hosted stand-in reports the path. This proves LoadFile goes to the current viewer and not to a discarded one. The final switch back to "2" only asserts with Assert.IsType that a CliteShow is again the only child.

I considered looping over the type codes with a table of expected viewer and stand-in types. StandIn is generic over the stand-in type, and each stand-in class is distinct. A table would need either reflection or casting to the common ActiveXStandIn base, which has no ShownFile that the file relies on. Three short, explicit blocks read more plainly and match the style of the other tests, which spell out each step.

There are a few things I deliberately do not assert. I do not check Dock on CliteShow or showNewDwg, because only ShowDWF and ShowDWG are pinned to DockStyle.Fill today, and I have no basis for the others. I do not assert that the old viewer was disposed or that its stand-in was closed when the type changed, since BaseCAD might replace the viewer without calling CloseFile first. I do not assert that the CliteShow built on returning to "2" is a different instance from the first one. The test ensures a reference to the replaced viewer is never needed by closing the file before every switch. In the ShowDWG options test I leave Pans alone, because a second load's effect on the pan count depends on whether the control is rebuilt.

The new test goes before the ClickInstallPicture helper, so ShowDwfWithoutTheViewerOffersItsSetup stays the last test in the class. That matters because the header comment calls it "the last test", and it is the one that changes PATH, the record variable and the registration under Guid.Empty. The new test touches none of those. It needs nothing from the registry change and runs with the normal registrations, like the other BaseCAD tests.

The header comment needs one more sentence. It currently describes each test as calling InitCAD, LoadFile and CloseFile in that order. That is still true, but it no longer covers everything the tests do. I add that several tests load a second file after the close and that one test switches the type code, and leave the rest of the header unchanged.

All new file names, clite2.dwg, new2.dwg, plan2.dwf and switch.dwg, are distinct from the existing ones within each test. WriteFile writes into the test's directory, so the second file never overwrites the first file while a test still compares against it. Each new load is followed by a CloseFile, so no test leaves a drawing open when its form is disposed. The new checks only add assertions and never loosen an existing one.

@@ -2,7 +2,9 @@
  * Checks that BaseCAD builds the viewer that matches a type code and file extension, hands each
  * loaded file to the ActiveX control object that viewer hosts, and clears it on close. Each test
  * writes a small file through WriteFile and adds the BaseCAD to a Form. It then calls InitCAD,
- * LoadFile and CloseFile in that order, and reads the hosted object back through StandIn. The last
+ * LoadFile and CloseFile in that order, and reads the hosted object back through StandIn. Several
+ * tests then load a second file after the close to check that a viewer can be used again, and one
+ * switches the type code to check that the viewer is replaced each time. The last
  * test removes a control registration and restores it in a finally block. The DWF viewer then
  * offers its setup, and a browser executable found through PATH records the launch to a file.
  */
@@ -64,14 +66,30 @@
                 cad.CloseFile();
                 Assert.Null(viewer.ShownFile);
 
+                // After the close the same viewer takes a second drawing, and its contents are
+                // read from the new file rather than kept from the first.
+                string dwf2 = WriteFile("plan2.dwf", "(DWF V06.01)\n");
+                cad.LoadFile(dwf2);
+                Assert.Same(dwfViewer, cad.Controls.Cast<Control>().Single());
+                Assert.Equal(dwf2, viewer.ShownFile);
+                Assert.Equal(File.ReadAllBytes(dwf2), viewer.ShownContents);
+                cad.CloseFile();
+                Assert.Null(viewer.ShownFile);
+
                 // Type "1" with "dwg" replaces the DWF viewer with a ShowDWG, still the only
                 // child.
                 cad.InitCAD("1", "dwg");
                 var dwgViewer = (ShowDWG)cad.Controls.Cast<Control>().Single();
                 Assert.Equal(DockStyle.Fill, dwgViewer.Dock);
                 cad.LoadFile(dwg);
-                Assert.Equal(dwg, StandIn<Stubs.DwgControl>(dwgViewer).ShownFile);
-                cad.CloseFile();
+                var dwgControl = StandIn<Stubs.DwgControl>(dwgViewer);
+                Assert.Equal(dwg, dwgControl.ShownFile);
+                cad.CloseFile();
+                Assert.Null(dwgControl.ShownFile);
+
+                // The DWG extension in capitals likewise keeps the ShowDWG already built.
+                cad.InitCAD("", "DWG");
+                Assert.Same(dwgViewer, cad.Controls.Cast<Control>().Single());
             }
 
             using (var cad = new BaseCAD())
@@ -100,6 +118,14 @@
                 Assert.Equal(File.ReadAllBytes(dwg), clite.ShownContents);
                 cad.CloseFile();
                 Assert.Null(clite.ShownFile);
+
+                // A second drawing loaded after the close reaches the same control.
+                string second = WriteFile("clite2.dwg", "AC1024\n");
+                cad.LoadFile(second);
+                Assert.Equal(second, clite.ShownFile);
+                Assert.Equal(File.ReadAllBytes(second), clite.ShownContents);
+                cad.CloseFile();
+                Assert.Null(clite.ShownFile);
             }
         }
 
@@ -115,6 +141,13 @@
                 var view = StandIn<Stubs.EpCADViewControl>(cad.Controls.OfType<showNewDwg>().Single());
                 cad.LoadFile(dwg);
                 Assert.Equal(dwg, view.ShownFile);
+                cad.CloseFile();
+                Assert.Null(view.ShownFile);
+
+                // A second drawing loaded after the close reaches the same control.
+                string second = WriteFile("new2.dwg", "AC1024\n");
+                cad.LoadFile(second);
+                Assert.Equal(second, view.ShownFile);
                 cad.CloseFile();
                 Assert.Null(view.ShownFile);
             }
@@ -135,6 +168,41 @@
                 Assert.Equal(dwg, control.ShownFile);
                 Assert.Equal("CRT2LCD=NB!", control.OpenOptions);
                 Assert.Equal(1, control.Pans);
+            }
+        }
+
+        [Fact]
+        public void BaseCadReplacesTheDwgViewerWhenTheTypeChanges()
+        {
+            string dwg = WriteFile("switch.dwg", "AC1015\n");
+            using (var form = new Form())
+            {
+                var cad = new BaseCAD();
+                form.Controls.Add(cad);
+
+                // Each type code for "dwg" leaves exactly one child of its own viewer type, and
+                // the drawing loaded afterwards reaches the control that viewer hosts.
+                cad.InitCAD("2", "dwg");
+                var clite = StandIn<Stubs.CliteControl>((CliteShow)cad.Controls.Cast<Control>().Single());
+                cad.LoadFile(dwg);
+                Assert.Equal(dwg, clite.ShownFile);
+                cad.CloseFile();
+
+                cad.InitCAD("3", "dwg");
+                var view = StandIn<Stubs.EpCADViewControl>((showNewDwg)cad.Controls.Cast<Control>().Single());
+                cad.LoadFile(dwg);
+                Assert.Equal(dwg, view.ShownFile);
+                cad.CloseFile();
+
+                cad.InitCAD("1", "dwg");
+                var control = StandIn<Stubs.DwgControl>((ShowDWG)cad.Controls.Cast<Control>().Single());
+                cad.LoadFile(dwg);
+                Assert.Equal(dwg, control.ShownFile);
+                cad.CloseFile();
+
+                // Switching back to type "2" leaves a CliteShow as the only child again.
+                cad.InitCAD("2", "dwg");
+                Assert.IsType<CliteShow>(cad.Controls.Cast<Control>().Single());
             }
         }
 
